The manifest path mapper promises to be safe against normalization differences, but its index only folds letter case. A file name that a Mac volume hands back in decomposed Unicode form does not find a manifest key written in composed form, so an accented name looks as if the manifest does not know it. Callers should be able to ask for composed and decomposed spellings to count as the same path, both when the index is built and when a disk path is resolved. Results must still carry the manifest's own spelling, and callers that do not ask must get what they get today.

The index is a dictionary built with `StringComparer.OrdinalIgnoreCase`, and each manifest key goes in exactly as written. On lookup, `diskRelPath` goes into `TryGetValue` exactly as it came from the disk. That comparer folds case but compares UTF-16 code units, so it knows nothing about canonical equivalence. An "é" stored as the single code point U+00E9 and an "é" stored as "e" followed by U+0301 are different strings to it, even of different lengths.

This matters because the resolver's own doc comment names macOS HFS+/APFS volumes as a case it serves. HFS+ stores names decomposed, while manifests are usually written with composed text. The lookup then misses, and the fallback described at the top of the file, an exact case-sensitive key lookup, cannot help either, since the strings still differ. That comment also speaks of keys that need checking or deleting, so a caller probably treats an unresolved file as one the manifest does not own, which is a bad conclusion for a file that is in fact listed.

Take a manifest key "maps/caf\u00E9.png" and a disk path "Maps/cafe\u0301.png". Today the index holds the composed key, the lookup asks for the decomposed one, and there is no match. With the new behaviour requested on both calls, the path is composed to "Maps/caf\u00E9.png" before the lookup, the comparer folds the capital M, and the single candidate is "maps/caf\u00E9.png", in the manifest's spelling. Without the request, the outcome is the same miss as now.

I make it opt-in through a trailing `normalizeUnicode = false` parameter on both public methods. Turning it on for everyone on a case-insensitive file system would be wrong: NTFS ignores case but keeps composed and decomposed names as two separate files, so folding them there would merge things that really are distinct. The caller knows which volume it is dealing with; this class only receives a boolean about case. Existing call expressions keep compiling, because the new parameter comes last and has a default, which C# allows even after `out` parameters.

Another route would be a custom `IEqualityComparer<string>` that normalizes inside `Equals` and `GetHashCode`. It would spare the lookup side a parameter, since the dictionary would carry its own rule. But it would normalize on every comparison and need a consistent hash, which is more machinery than two calls to a small helper. Composing the key once on the way in and once on the way out keeps the dictionary type and its comparer as they are.

The price is that both sides must agree. If the index is built plain and the lookup normalizes, a decomposed manifest key sits in the index under its raw form and a composed query will not reach it. I put that requirement in the remarks of both methods instead of trying to detect a mismatch, because a plain `Dictionary` has nowhere to record how it was built. The remarks also say that the dictionary's own keys become the composed form, while the lists keep the original manifest keys, for anyone who walks the index directly.

`string.Normalize` throws `ArgumentException` on text that is not valid Unicode, such as an unpaired surrogate, which some file systems permit in names. One odd file should not abort a whole scan, so `ToIndexKey` catches that exception and returns the path untouched. Such a name then matches just as it does without the option. I use form C because composed text is the usual shape of manifest keys, though any canonical form would work as long as both sides share it.

Composing can also bring together keys that used to have separate entries. A manifest that lists both the composed and the decomposed spelling of one name now yields two candidates for either disk spelling, and no exact key is reported, since that happens only with exactly one candidate. This is the same treatment case collisions already get, and it fits a volume where both spellings name one file. The exact manifest lookup after a miss keeps using the path as given, so a case-sensitive file system sees no difference.

Tests should pin down a decomposed path resolving to a composed key and the reverse, each returning the manifest's spelling. They should also cover the same inputs missing when the option is left out, two canonically equal keys landing in one list, and a path with a lone surrogate going through both methods without an exception. A plain ASCII case collision should give the same candidates with the option on and off.

@@ -1,11 +1,12 @@
 /*
  * Maps relative paths found on disk back to manifest keys. On a case-insensitive file system the
- * lookup goes through an index that groups keys differing only in letter case; otherwise it falls
- * back to an exact, case-sensitive key lookup.
+ * lookup goes through an index that groups keys differing only in letter case and, on request, in
+ * Unicode composition (NFC / NFD); otherwise it falls back to an exact, case-sensitive key lookup.
  */
 namespace DORSAREN.Network;
 
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Runtime 磁盘路径与 manifest 逻辑键的反向映射（Windows / macOS 大小写与归一化差异安全）。
@@ -16,7 +17,14 @@
     /// For example, the keys "A/x.png" and "a/X.png" end up in one list under a single entry. Null
     /// or empty keys are skipped.
     /// </summary>
-    public static Dictionary<string, List<string>> BuildCaseInsensitiveIndex(IReadOnlyDictionary<string, string>? manifest)
+    /// <remarks>
+    /// With <paramref name="normalizeUnicode"/> the keys of the index are in composed form (NFC), so
+    /// that composed and decomposed spellings share one entry; the lists still hold the manifest keys
+    /// as written. Pass the same value to <see cref="TryResolveCandidates"/>.
+    /// </remarks>
+    public static Dictionary<string, List<string>> BuildCaseInsensitiveIndex(
+        IReadOnlyDictionary<string, string>? manifest,
+        bool normalizeUnicode = false)
     {
         var index = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         if (manifest is null)
@@ -26,10 +34,12 @@
         {
             if (string.IsNullOrEmpty(logical))
                 continue;
-            if (!index.TryGetValue(logical, out var list))
+
+            var indexKey = ToIndexKey(logical, normalizeUnicode);
+            if (!index.TryGetValue(indexKey, out var list))
             {
                 list = new List<string>(1);
-                index[logical] = list;
+                index[indexKey] = list;
             }
 
             list.Add(logical);
@@ -42,17 +52,23 @@
     /// 将磁盘上已归一化的 <paramref name="diskRelPath"/> 解析为 0~多个 manifest 逻辑键。
     /// macOS HFS+/APFS case-insensitive 卷：相对路径可能因大小写碰撞解析为多个逻辑键，需全部校验或删除。
     /// </summary>
+    /// <remarks>
+    /// Set <paramref name="normalizeUnicode"/> only for volumes that treat composed and decomposed
+    /// names as the same file (macOS, not NTFS), and only with an index built with the same value.
+    /// The exact manifest lookup that follows a miss always uses the path as given.
+    /// </remarks>
     public static bool TryResolveCandidates(
         IReadOnlyDictionary<string, string>? manifest,
         Dictionary<string, List<string>>? caseInsensitiveIndex,
         string diskRelPath,
         bool caseInsensitiveFileSystem,
         out string? exactLogicalKey,
-        out IReadOnlyList<string>? caseInsensitiveCandidates)
+        out IReadOnlyList<string>? caseInsensitiveCandidates,
+        bool normalizeUnicode = false)
     {
         if (caseInsensitiveFileSystem
             && caseInsensitiveIndex is not null
-            && caseInsensitiveIndex.TryGetValue(diskRelPath, out var ciKeys)
+            && caseInsensitiveIndex.TryGetValue(ToIndexKey(diskRelPath, normalizeUnicode), out var ciKeys)
             && ciKeys.Count > 0)
         {
             // An exact key is reported only when there is exactly one candidate; with several
@@ -75,4 +91,23 @@
         caseInsensitiveCandidates = null;
         return false;
     }
+
+    /// <summary>
+    /// The form under which a path is stored in and looked up from the index.
+    /// </summary>
+    private static string ToIndexKey(string path, bool normalizeUnicode)
+    {
+        if (!normalizeUnicode)
+            return path;
+
+        try
+        {
+            return path.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Not valid Unicode (for example an unpaired surrogate in a file name): use it as it is.
+            return path;
+        }
+    }
 }
